ColorYUV can be built from RGB, but it offers no way back. Code that holds a YUV pixel and wants to display or edit it as RGB must repeat the chroma offset and the matching weights itself, and the two directions can easily drift apart. Please let a ColorYUV be converted back to RGB, both as three separate bytes and as a Color24. Results should be rounded to the nearest value and kept within the byte range. The conversion may be approximate, but say so in the comments. The values produced from RGB today must not change.

ColorYUV converts in one direction only. FromRGB takes three bytes, wraps them in a Color24 and passes that to a constructor, which computes Y, U and V with literal weights. The type itself has no member that goes the other way. Its header comment says the same: it converts from RGB with fixed weights, and nothing is said about a return path.

That is a real gap for a pixel type, because the knowledge needed for the inverse sits inside this constructor. U and V are stored with 128 added, and a caller who forgets to subtract it gets badly wrong colours. The decoding weights also have to match the encoding weights used here, and several YUV variants exist with similar-looking numbers. Anyone who writes the inverse elsewhere has to read this constructor first and then keep a copy in step with it. The inverse therefore belongs next to the forward conversion.

The arithmetic follows from the forward formulas. U is a scaled version of blue minus luma, and V is a scaled version of red minus luma. So red is Y plus 1.13983 times the centred V, and blue is Y plus 2.03211 times the centred U. Green is Y minus 0.39465 times the centred U minus 0.58060 times the centred V. These are the usual rounded decoding weights for this set of encoding weights. I give them named constants, because a bare 0.39465 in an expression says nothing about which channel it links.

The 128 is the one number that both directions must share. I name it ChromaOffset and use it in the constructor as well, so that encoding and decoding cannot disagree about it. As a const int it is converted to the same double value as the literal 128, so the U and V expressions give exactly the results they give now. Constants are not instance data either, so the struct keeps its three bytes per pixel.

For the public shape I mirror what callers already know. ToRGB has three out byte parameters and is the counterpart of FromRGB, while ToColor24 is the counterpart of the constructor that takes a Color24. ToColor24 only calls ToRGB and wraps the result, so the formulas exist once. I considered an explicit conversion operator to Color24, but I decide against it. If Color24 already declares such a conversion, which I would have to check, a second one here would make existing casts ambiguous. Plain methods carry no such risk.

Rounding needs a deliberate choice. The forward direction truncates, and I leave that alone, because stored pixels and existing comparisons may depend on it. In the inverse there are no earlier results to preserve, so I add 0.5 before the cast to int, which gives the nearest integer for non-negative values. Truncating a second time would add another downward bias to the one the stored bytes already have. For negative values the cast moves towards zero, but the result is still zero or below, so the clamp yields 0 either way.

Clamping is necessary because many combinations of three bytes do not correspond to any RGB colour. With Y, U and V all at 255, the red sum is about 399.8, far beyond a byte. PixelColorUtils.ClampToByteRange already does this job for U and V in the constructor, taking an int and giving a byte, so I use it for all three channels. A plain byte cast would probably wrap around instead and turn a bright pixel dark.

Pure blue, (0, 0, 255), shows the normal case. The constructor gives Y 29, U 239 and V 102, and today the type offers nothing further. With the new method the centred values are 111 and -26. Red comes to about -0.64 and is clamped to 0, green comes to about 0.29 and becomes 0, and blue comes to about 254.56 and rounds to 255. The original colour returns exactly, whereas truncation would have given 254 for blue.

Pure red, (255, 0, 0), shows the limit. It encodes to Y 76 and U 90, and V would be 284 but is clamped to 255. Decoding gives about 220.76 for red, 17.26 for green and -1.22 for blue, so the result is (221, 17, 0). The lost part of V cannot be recovered from the stored byte. Avoiding this would require scaling V differently when encoding, which would change existing values, so I document the loss instead. The header, the comment on ToRGB and the comment beside the V clamp should all make clear that the inverse is approximate.

Tests should pin both examples, including the inexact red result, so that nobody later assumes a lossless round trip. A pixel constructed directly with Y 100 and both chroma bytes at 128 must decode to (100, 100, 100), which checks the offset in isolation. All three bytes at 255 should give red 255, which covers the upper clamp. ToColor24 should agree with ToRGB for the same pixel, and the encoded values for blue and red should be asserted too, to guard the promise that the forward conversion stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Holds one pixel in YUV form as three bytes and converts it from RGB with fixed weights. Equality
+ * Holds one pixel in YUV form as three bytes and converts it from RGB and back with fixed weights.
+ * The way back is approximate, because the stored bytes are truncated and clamped. Equality
  * compares all three bytes, and the hash packs them into one integer.
  */
 using System;
@@ -14,6 +15,16 @@
         [NonSerialized, NotNull]
         public static readonly ImageDataFormat DataFormat = ImageDataFormat.IYU2;
 
+        // Added to U and V when they are stored, and subtracted again when they are decoded.
+        private const int ChromaOffset = 128;
+
+        // Decoding weights. They invert the encoding weights in the Color24 constructor, so the
+        // two sets must be changed together.
+        private const double VToRed = 1.13983;
+        private const double UToGreen = -0.39465;
+        private const double VToGreen = -0.58060;
+        private const double UToBlue = 2.03211;
+
         // Fields
         public byte U;
         public byte Y;
@@ -22,6 +33,21 @@
         public static ColorYUV FromRGB(byte r, byte g, byte b)
         {
             return new ColorYUV(new Color24(r, g, b));
+        }
+
+        // Approximate inverse of FromRGB. Truncation in the stored bytes can shift a channel
+        // slightly; a colour whose U or V was clamped can differ much more from its source.
+        // Example: pure red (255,0,0) comes back as (221,17,0).
+        public void ToRGB(out byte r, out byte g, out byte b)
+        {
+            int u = U - ChromaOffset;
+            int v = V - ChromaOffset;
+
+            // Adding 0.5 before the cast rounds to the nearest integer. Many YUV triples lie
+            // outside the RGB cube, so every channel is clamped to the byte range.
+            r = PixelColorUtils.ClampToByteRange((int)(Y + VToRed * v + 0.5));
+            g = PixelColorUtils.ClampToByteRange((int)(Y + UToGreen * u + VToGreen * v + 0.5));
+            b = PixelColorUtils.ClampToByteRange((int)(Y + UToBlue * u + 0.5));
         }
 
         public ColorYUV(byte y, byte u, byte v)
@@ -42,10 +68,10 @@
             Y = (byte)(0.299 * r + 0.587 * g + 0.114 * b);
             // U and V are often negative, so they are offset by 128 and clamped to the byte range. Example: pure
             // red (255,0,0) gives Y of about 76.
-            U = PixelColorUtils.ClampToByteRange((int)(-0.14713 * r - 0.28886 * g + 0.436 * b + 128));
+            U = PixelColorUtils.ClampToByteRange((int)(-0.14713 * r - 0.28886 * g + 0.436 * b + ChromaOffset));
             // For pure red, U is about -37.5+128, truncated to 90. V is about 156.8+128=284.8,
-            // truncated to 284 and clamped to 255.
-            V = PixelColorUtils.ClampToByteRange((int)(0.615 * r - 0.51499 * g - 0.10001 * b + 128));
+            // truncated to 284 and clamped to 255. ToRGB cannot recover what the clamp cuts off.
+            V = PixelColorUtils.ClampToByteRange((int)(0.615 * r - 0.51499 * g - 0.10001 * b + ChromaOffset));
         }
 
         public static bool operator !=(ColorYUV left, ColorYUV right)
@@ -56,6 +82,17 @@
         public static bool operator ==(ColorYUV left, ColorYUV right)
         {
             return left.U == right.U && left.Y == right.Y && left.V == right.V;
+        }
+
+        // Counterpart of the Color24 constructor, with the same loss of precision as ToRGB.
+        public Color24 ToColor24()
+        {
+            byte r;
+            byte g;
+            byte b;
+            ToRGB(out r, out g, out b);
+
+            return new Color24(r, g, b);
         }
 
         public override string ToString()
